In the torch zoom, lighting the torch is meant to be one uninterrupted scene that ends with the lit torch being picked up, but its parts can get out of step. Input can come back before the automatic pickup. A hint can point at the lit torch before it has appeared. The delayed close can shut a different zoom that the player has since opened. Input should stay off until the torch is picked up, hints should stay quiet while it is being lit, and the pickup should close only this zoom. Normal timings and flags must stay the same.

The torch scene runs on several independent timers. UseItemTorch turns controlEnabled off, then a 2s timer fades in z2_torch_lit and starts a 0.5s timer that calls Callback. Callback turns input back on and clicks _torch_zone, which picks up the lit torch. Separately, AnimEndMethod starts its own 0.6s timer that also turns input on. Neither path knows about the other, and nothing in the class records that the torch is still being lit.

That matters because the two paths agree only if the animation happens to call AnimEndMethod late enough. Callback runs 2.5s after the torch is used, so any call to AnimEndMethod before 1.9s gives the player control ahead of the automatic pickup. I infer from its name that the clip raises this method as an event. When exactly it does so is a property of the clip, and the code should not depend on it.

Take a call at 1.0s. Under the present lines its timer fires at 1.6s and sets controlEnabled to true, although the torch only starts to fade in at 2s and Callback only runs at 2.5s. The player has 0.9s in which to close the zoom or click around. With the new lines the timer still fires at 1.6s, sees that _lighting is set and does nothing, so input returns at 2.5s together with the automatic click.

Now take a call at 2.2s. Its timer fires at 2.8s, when Callback has already cleared _lighting, so it sets controlEnabled to true exactly as it does today. I keep that path instead of emptying AnimEndMethod, because the method is public and may also be called outside the lighting scene. In that case it should still restore input after 0.6s.

The missing piece is therefore a single fact: the torch is being lit right now. I hold it in a private bool, _lighting, set where input goes off and cleared in EndLighting, which also turns input back on. The saved flags cannot express this. The use flag is set at once, before the animation, and the comment beside it says that other code relies on that early moment, so I do not want to delay it or add another saved flag for something that only lasts 2.5 seconds.

Stretching the delay in AnimEndMethod would be a smaller change, but it would only swap one guess about the clip for another. Moving the whole scene into a per-frame update is also possible. However, the base class supplies the timers and may well do so from its own update method, which a method of the same name here could hide. Staying with AddTimer avoids that risk and leaves the timings as they are.

The timers also have to cope with the lit torch being taken before they finish. That should be hard to do once input stays off, but ItemLitTorch is public and the location tests hook it straight to the ITEM_lit_torch zone, so I do not assume that Callback always comes first. Suppose it runs at 1.8s. Today the 2s timer would still fade the torch back in after ItemLitTorch faded it out, and Callback would later turn input on again, whatever else might be holding it off by then. In the new version ItemLitTorch ends the lighting at 1.8s, the 2s timer returns early and nothing further is scheduled. If the torch is taken between 2s and 2.5s, the inner timer finds _lighting cleared and skips Callback.

Callback itself keeps its meaning for anyone who calls it directly. It turns input on, and it clicks the zone when the use flag is set and the item flag is not. The check on _lighting sits in the scheduled timer, not inside Callback, so a direct call behaves as it does now. In the normal run EndLighting comes before the click, so ItemLitTorch finds nothing left to end and does not touch input a second time.

The close at the end has a related fault. ItemLitTorch waits 0.5s and then calls ButtonCloseZoom without asking which zoom is open. Input is on during that half second, so a quick player can close this zoom and open another, and the call would then most likely shut the new one. Hint already decides whether this zoom is the current one by comparing game object names, so I move that comparison into IsOpenedZoom and use it in both places. By the time the delayed close runs there may be no opened zoom at all, so the helper also accepts a null CurrentOpenedZoom and answers false. As a side effect, Hint now ignores that case too instead of failing on it.

Hints need the same fact. The first branch of Hint looks only at the two flags, so from the moment the torch is used it points at ITEM_lit_torch, even in the 2s before the fade begins. With _lighting in the condition, that branch waits until the lighting is over. Left at that, the request would fall through to the last branch and tell the player to close the zoom, which is worse advice in the middle of the scene. That branch therefore shows id_close_zoom only when no lighting is running, and it still sets _hintReady to false either way, as it does for every request with nothing to point at.

After a scene reload _lighting starts out false. A torch that was used but never picked up is then simply a lit torch waiting to be taken: the first hint branch points at it as before, and AnimEndMethod restores input as before. That is the right outcome, because the timers from the earlier run probably do not survive the reload.

A test should call AnimEndMethod shortly after the torch is used and check that controlEnabled stays false at 1.6s and is true after 2.5s, with loc05_zm02_item_lit_torch checked by the automatic click. A second test should take the torch early and check that it is not faded in again. A third should open another zoom within the 0.5s after the pickup and check that it stays open, alongside the plain case where this zoom does close. A hint requested during lighting should produce neither the item hint nor the close text.

@@ -1,8 +1,9 @@
 /*
  * A torch zoom. Using a torch turns input off and plays the torch animation. After 2s the lit
  * torch fades in, and 0.5s later Callback turns input back on and clicks the torch zone
- * automatically, which picks up the lit torch. ItemLitTorch then sets its flag, stops the animator
- * and closes the zoom. A looping fire sound starts when the zoom starts.
+ * automatically, which picks up the lit torch. Input stays off until then, even if AnimEndMethod
+ * runs earlier. ItemLitTorch then sets its flag, stops the animator and closes the zoom if it is
+ * still the opened one. A looping fire sound starts when the zoom starts.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[SerializeField]
 	private ItemBase _torch_zone;
 
+	// True from the moment the torch is used until Callback runs or the lit torch is taken,
+	// whichever comes first. Not saved: after a scene reload no lighting is running.
+	private bool _lighting;
+
 	public void Start()
 	{
 		base.Start();
@@ -26,10 +31,14 @@
 
 	public void AnimEndMethod()
 	{
-		// Turns input back on 0.6s after this method is called.
+		// Turns input back on 0.6s after this method is called. While the torch is still being
+		// lit, input stays off and Callback turns it back on.
 		base.AddTimer(0.6f, delegate
 		{
-			UIController.Instance.controlEnabled = true;
+			if (!this._lighting)
+			{
+				UIController.Instance.controlEnabled = true;
+			}
 		});
 	}
 
@@ -38,6 +47,7 @@
 		if (this.CursorItem(_item))
 		{
 			UIController.Instance.controlEnabled = false;
+			this._lighting = true;
 			// The use flag is set at once, not after the animation. Loc_05.Update turns off the
 			// torch zoom switcher from the next frame, and Loc_05.Start offers the lit torch if
 			// the scene reloads before the pickup.
@@ -45,9 +55,19 @@
 			this._animator.Play("Loc_05_zm_02_Torch");
 			base.AddTimer(2f, delegate
 			{
+				if (!this._lighting)
+				{
+					return;
+				}
 				base.FadeIn("z2_torch_lit", 0.5f);
-				// Callback fires 2.5s after the torch is used.
-				base.AddTimer(0.5f, this.Callback);
+				// Callback fires 2.5s after the torch is used, unless the lit torch is taken first.
+				base.AddTimer(0.5f, delegate
+				{
+					if (this._lighting)
+					{
+						this.Callback();
+					}
+				});
 			});
 			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_use_torch", 0.8f, false);
@@ -58,9 +78,15 @@
 		}
 	}
 
+	private void EndLighting()
+	{
+		this._lighting = false;
+		UIController.Instance.controlEnabled = true;
+	}
+
 	public void Callback()
 	{
-		UIController.Instance.controlEnabled = true;
+		this.EndLighting();
 		// This guard means the automatic click happens only when the lit torch has not already
 		// been taken.
 		if (!base.Gamepoint.Checked("loc05_zm02_item_lit_torch") && base.Gamepoint.Checked("loc05_zm02_use_torch"))
@@ -72,21 +98,35 @@
 	public void ItemLitTorch()
 	{
 		base.Gamepoint.Check("loc05_zm02_item_lit_torch");
+		if (this._lighting)
+		{
+			this.EndLighting();
+		}
 		this._animator.enabled = false;
 		base.AddTimer(0.5f, delegate
 		{
-			UIController.Instance.UiZoomController.ButtonCloseZoom();
+			// The player may have closed this zoom and opened another one in the meantime.
+			if (this.IsOpenedZoom())
+			{
+				UIController.Instance.UiZoomController.ButtonCloseZoom();
+			}
 		});
 		base.FadeOut("z2_torch_lit", 0.1f);
 	}
 
+	private bool IsOpenedZoom()
+	{
+		var opened = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+		return opened != null && opened.gameObject && base.gameObject && opened.gameObject.name == base.gameObject.name;
+	}
+
 	protected override void Hint(object sender, EventArgs e)
 	{
-		if (Application.loadedLevelName == "Loc_05" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name)
+		if (Application.loadedLevelName == "Loc_05" && this.IsOpenedZoom())
 		{
 			// Taking the lit torch comes first in the hint order; handing over an unlit torch
 			// comes second.
-			if (base.Gamepoint.Checked("loc05_zm02_use_torch") && !base.Gamepoint.Checked("loc05_zm02_item_lit_torch"))
+			if (!this._lighting && base.Gamepoint.Checked("loc05_zm02_use_torch") && !base.Gamepoint.Checked("loc05_zm02_item_lit_torch"))
 			{
 				UIHintController.Instance.Hint("ITEM_lit_torch");
 			}
@@ -96,7 +136,11 @@
 			}
 			else
 			{
-				UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
+				// While the torch is being lit there is nothing to take and no reason to leave.
+				if (!this._lighting)
+				{
+					UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
+				}
 				UIHintController.Instance._hintReady = false;
 			}
 		}
